The driver flag tests are supposed to start each case from a clean slate, but they don't.

Problems today:
- The header promises zeroed memory, yet only the first four of the 32 bytes are cleared.
- The statics the tests drive (mode, Win7Touch, shared flag settings, port, gesture and window bools) keep whatever the previous test left. Results can therefore depend on the order xUnit picks, and these tests leak their state into the rest of the assembly.
- Some "False" checks pass even if the line was never read.

Wanted: every test starts from a fully cleared block and known statics, and leaves the statics as it found them. The checks should also prove the parsing actually happened.

The constructor allocates 32 bytes with Marshal.AllocHGlobal and then writes a single Int32 of 0 at offset zero before pointing InputIntptr.handleToMyTouch at the block. The header comment says each test "gets memory zeroed in the constructor". The inline comment is narrower and more honest: only "the flag word is set to 0". Bytes 4 through 31 hold whatever the allocator returned. The block is sized as if it carries more than one word. So anything in the program that reads past the first word through that handle, now or later, would see arbitrary data that differs from run to run.

The bigger problem is the statics. The assembly attribute disables parallelisation because the program keeps its state in statics. That only stops two tests from running at the same moment. It does not stop one test from inheriting the leftovers of another. The constructor touches none of the statics, and Dispose only clears the handle and frees the memory.

Tracing what each test leaves behind makes the leak concrete:
- The SetFlag test finishes with InputBool.DontMinimize and disableWin7Drag false, after its second call set InputInt.Win7Touch to 2.
- The SetUmdf test ends with ShMem_Flag_Settings at 2|8|256, which is 266, plus Win7Touch 2 and flag 0.
- The bit test leaves ShMem_Flag_Settings at 128.
- The configuration test leaves TuioPort at 3334, tempTuioPort "3334", and the four gesture bools set.

xUnit does not promise an order inside a class, and other classes in the same assembly see all of this too.

The configuration test is where the leak hides a real gap. It passes "RightClick=False" and "Drag=False" and then asserts disableRightClick and disableDrag are false. If those bools are already false when the test starts, the assertions pass even if TouchConfigFlagSet never parsed those two arguments. A "False" line cannot be told apart from a line that was ignored. The DoubleClick and Zoom checks do show parsing, because they expect true. The two False checks only do so by accident of history.

I considered resetting state at the top of each test instead. That spreads the same dozen assignments over four methods and still leaves the last test's values in place for other classes. The constructor and Dispose pair is what xUnit already gives per test, and the file uses it for the memory. The statics belong in the same place.

I also considered resetting the statics in Dispose only. That does not help the first test in a run, which would still see whatever another class left.

So the fixture will take a copy of every static the tests read or write, using readonly field initialisers. Those run before the constructor body, so they capture the values as they were. The constructor then:
- zeroes the whole block in steps of sizeof(int) up to a BlockSize constant of 32, which the allocation also uses so the two cannot drift apart;
- points the handle at the block;
- sets flag, Win7Touch, ShMem_Flag_Settings and TuioPort to 0;
- sets DontMinimize, disableWin7Drag and the four gesture bools to false.

Dispose keeps its order of clearing the handle before freeing the memory, then writes every saved value back.

InputString.tempTuioPort is saved and restored but not reset. The one test that depends on it assigns it first, and I don't want to invent a "cleared" value for a string the program parses as a port.

The header comment has to change. It should say the whole block is zeroed and that the statics are cleared and later put back. The constructor comment has to stop saying only the flag word is set to 0.

Two existing tests need small sharpenings to make use of the known starting point:
- In the configuration test, disableRightClick and disableDrag are set to true before TouchConfigFlagSet is called. The "False" values in the lines must then clear them, which proves they were parsed.
- In the SetFlag test, the line that sets DontMinimize to true gets a comment. Since the bool now starts false, that assignment is what makes the missing bit 128 observable.

The other expectations in those tests stay exactly as they are. No assertion is dropped or loosened.

A worked example shows the difference. With the present lines, suppose the SetFlag test runs before the configuration test. The configuration test sees disableRightClick from whatever ran earlier, probably false, and its assertion on "RightClick=False" tells us nothing. Under the new lines the bool starts false from the constructor and is then forced to true. A TouchConfigFlagSet that skipped the RightClick argument would leave it true and fail the assertion.

A second example covers the shared word. After the bit test today, ShMem_Flag_Settings is 128 when the next test starts. Under the new fixture it is 0 at the start of every test. When the test ends, Dispose puts back whatever it held before the fixture was built.

The fixture should itself be pinned down, since it now carries behaviour. A new fact reads all 32 bytes with Marshal.ReadByte and expects each to be zero. It also checks that the handle equals the test's memory and that every reset static holds its cleared value.

To cover the restoring half, the new fact builds a second DriverFlagTests inside itself. Before that, the outer test sets Win7Touch to 2, DontMinimize to true and ShMem_Flag_Settings to 128. The inner constructor must clear all three. The outer test then changes Win7Touch to 1, disposes the inner fixture, and expects 2, true and 128 to be back.

The inner Dispose sets the handle to IntPtr.Zero. The test asserts that, then points the handle back at its own memory, so the outer Dispose ends in the usual state. The inner fixture allocates and frees its own block, so nothing is freed twice.

A few edge cases need care. The zeroing loop steps by sizeof(int), and 32 is a multiple of 4, so no byte is missed and nothing is written past the block. The byte check compares against (byte)0 so that type inference picks byte rather than mixing int and byte.

The saved fields rely on InputInt members being ints, which the existing assignments and comparisons to integer literals already imply. tempTuioPort is a string, as its assignment from a string literal shows. Restoring in Dispose also runs when a test fails, because xUnit calls Dispose either way. A failing assertion therefore no longer poisons the tests that follow.

Nothing in the program's own code changes. SetFlag, SetUmdf, the bit operations and TouchConfigFlagSet are called exactly as before. Only the tests' starting state and two preparatory assignments differ, and every existing expectation keeps its value.

@@ -2,8 +2,10 @@
  * Checks how the mode and the touch options pass between a settings line, static state and a flag
  * word that the driver reads and writes. Each test points InputIntptr.handleToMyTouch at 32 bytes
  * of unmanaged memory it owns, so SetFlag reads its driver bits from there and SetUmdf writes into
- * it. xUnit builds a new instance for each test, so each test gets memory zeroed in the
- * constructor and freed in Dispose.
+ * it. xUnit builds a new instance for each test, so each test gets the whole block zeroed in the
+ * constructor and freed in Dispose. The constructor also clears the statics the tests use, and
+ * Dispose puts back what they held before, so no test depends on the order in which xUnit runs
+ * them and none leaks its state into the rest of the assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,17 +22,48 @@
     /// </summary>
     public class DriverFlagTests : IDisposable
     {
-        private readonly IntPtr memory = Marshal.AllocHGlobal(32);
+        private const int BlockSize = 32;
+        private readonly IntPtr memory = Marshal.AllocHGlobal(BlockSize);
         private readonly FileReadWrite FRW = FileReadWrite.Instance;
         private readonly FlagSetting FS = FlagSetting.Instance;
         private readonly BitWiseOperations BW = BitWiseOperations.Instance;
 
+        // The statics the tests read or write, taken before the constructor clears them and put
+        // back in Dispose.
+        private readonly int savedFlag = InputInt.flag;
+        private readonly int savedWin7Touch = InputInt.Win7Touch;
+        private readonly int savedShMemFlagSettings = InputInt.ShMem_Flag_Settings;
+        private readonly int savedTuioPort = InputInt.TuioPort;
+        private readonly string savedTempTuioPort = InputString.tempTuioPort;
+        private readonly bool savedDontMinimize = InputBool.DontMinimize;
+        private readonly bool savedDisableWin7Drag = InputBool.disableWin7Drag;
+        private readonly bool savedDisableDoubleClick = InputBool.disableDoubleClick;
+        private readonly bool savedDisableRightClick = InputBool.disableRightClick;
+        private readonly bool savedDisableZoom = InputBool.disableZoom;
+        private readonly bool savedDisableDrag = InputBool.disableDrag;
+
         public DriverFlagTests()
         {
-            // AllocHGlobal does not zero memory, so the flag word is set to 0 before the static
-            // handle exposes it.
-            Marshal.WriteInt32(memory, 0);
+            // AllocHGlobal does not zero memory, so the whole block, not just the flag word, is
+            // set to 0 before the static handle exposes it.
+            for (int offset = 0; offset < BlockSize; offset += sizeof(int))
+            {
+                Marshal.WriteInt32(memory, offset, 0);
+            }
             InputIntptr.handleToMyTouch = memory;
+
+            // Each test starts from the same cleared statics, whatever ran before it.
+            // tempTuioPort is only saved, since the test that reads it assigns it first.
+            InputInt.flag = 0;
+            InputInt.Win7Touch = 0;
+            InputInt.ShMem_Flag_Settings = 0;
+            InputInt.TuioPort = 0;
+            InputBool.DontMinimize = false;
+            InputBool.disableWin7Drag = false;
+            InputBool.disableDoubleClick = false;
+            InputBool.disableRightClick = false;
+            InputBool.disableZoom = false;
+            InputBool.disableDrag = false;
         }
 
         public void Dispose()
@@ -39,6 +72,19 @@
             // released memory.
             InputIntptr.handleToMyTouch = IntPtr.Zero;
             Marshal.FreeHGlobal(memory);
+
+            // The statics get back what they held before this test, even when it failed.
+            InputInt.flag = savedFlag;
+            InputInt.Win7Touch = savedWin7Touch;
+            InputInt.ShMem_Flag_Settings = savedShMemFlagSettings;
+            InputInt.TuioPort = savedTuioPort;
+            InputString.tempTuioPort = savedTempTuioPort;
+            InputBool.DontMinimize = savedDontMinimize;
+            InputBool.disableWin7Drag = savedDisableWin7Drag;
+            InputBool.disableDoubleClick = savedDisableDoubleClick;
+            InputBool.disableRightClick = savedDisableRightClick;
+            InputBool.disableZoom = savedDisableZoom;
+            InputBool.disableDrag = savedDisableDrag;
         }
 
         [Fact]
@@ -48,6 +94,8 @@
             bool win7 = FS.FlagSetOs();
 
             // Bit 8 wins over 1, so the file's mode stays.
+            // DontMinimize starts false from the constructor, so it is set here to see the missing
+            // bit 128 clear it.
             InputBool.DontMinimize = true;
             // Word 1|8|16|64 is 89. With a settings line the line's mode 4 is kept, bit 16 gives
             // Win7Touch 1, bit 64 sets disableWin7Drag, and the missing bit 128 clears
@@ -155,6 +203,10 @@
         public void TouchConfigurationLinesSetTheGesturesAndThePort()
         {
             InputString.tempTuioPort = "3334";
+            // The constructor clears every gesture flag, so two are set first; otherwise a "False"
+            // line could not be told apart from a line that was never read.
+            InputBool.disableRightClick = true;
+            InputBool.disableDrag = true;
             // The value after '=' is parsed as a bool, and both "True" and "true" are accepted.
             // The port string 3334 is parsed into TuioPort at the same time.
             FS.TouchConfigFlagSet("DoubleClick=True", "RightClick=False", "Zoom=true", "Drag=False");
@@ -169,5 +221,44 @@
             Assert.Equal("c", FS.SplitString("a=b=c"));
             Assert.Throws<FormatException>(() => FS.TouchConfigFlagSet("DoubleClick=Yes", "RightClick=False", "Zoom=False", "Drag=False"));
         }
+
+        [Fact]
+        public void EachTestStartsFromAClearedBlockAndGivesTheStaticsBack()
+        {
+            // All 32 bytes are zero, not just the flag word.
+            for (int offset = 0; offset < BlockSize; offset++)
+            {
+                Assert.Equal((byte)0, Marshal.ReadByte(memory, offset));
+            }
+            Assert.Equal(memory, InputIntptr.handleToMyTouch);
+            Assert.Equal(0, InputInt.flag);
+            Assert.Equal(0, InputInt.Win7Touch);
+            Assert.Equal(0, InputInt.ShMem_Flag_Settings);
+            Assert.Equal(0, InputInt.TuioPort);
+            Assert.False(InputBool.DontMinimize);
+            Assert.False(InputBool.disableWin7Drag);
+            Assert.False(InputBool.disableDoubleClick);
+            Assert.False(InputBool.disableRightClick);
+            Assert.False(InputBool.disableZoom);
+            Assert.False(InputBool.disableDrag);
+
+            // A second fixture clears what this one set and gives it back when disposed.
+            InputInt.Win7Touch = 2;
+            InputBool.DontMinimize = true;
+            InputInt.ShMem_Flag_Settings = 128;
+            DriverFlagTests inner = new DriverFlagTests();
+            Assert.Equal(0, InputInt.Win7Touch);
+            Assert.False(InputBool.DontMinimize);
+            Assert.Equal(0, InputInt.ShMem_Flag_Settings);
+            InputInt.Win7Touch = 1;
+            inner.Dispose();
+            Assert.Equal(2, InputInt.Win7Touch);
+            Assert.True(InputBool.DontMinimize);
+            Assert.Equal(128, InputInt.ShMem_Flag_Settings);
+
+            // The inner Dispose clears the handle, so it is pointed back at this test's memory.
+            Assert.Equal(IntPtr.Zero, InputIntptr.handleToMyTouch);
+            InputIntptr.handleToMyTouch = memory;
+        }
     }
 }
